The graph walk descends one nested call for every step along a chain of influents, so the depth it can handle is set by the thread's call stack. A long enough chain ends in a stack overflow, which .NET code cannot catch, and the whole process goes down. The walk should cope with any depth that fits in memory. Everything else has to stay as it is: the order of callbacks, the skipping of null influents, the handling of cycles, stopping at the first false, and which nodes count as done afterwards.

ProcessNode handles a node by looping over influentSelector(node) and calling itself for each influent, and only after that loop does it run funcProcess on the node. That gives the right order, influents first, but every open node on the current path costs a live stack frame, and each frame also holds a foreach enumerator. The depth of the recursion is therefore the length of the longest influent chain the walk meets, and nothing in the method bounds it.

That matters because of how the failure shows. An ordinary exception from a callback can be caught by whoever called Process, but a stack overflow in .NET terminates the process without giving a catch block a chance. The class is generic over any T and any selector, so it has no say over how deep a graph is. The program uses it for base types of an assembly's types and for references between domain libraries, which are probably shallow, but the walk itself should not carry a limit that depends on the thread it runs on.

The cure I prefer is to hold the current path in a Stack on the heap. Each entry carries the node, its NodeState and the enumerator over its influents, which is exactly what a recursive frame remembers between two influents. ProcessNode becomes a loop over the top entry: if there is another influent, try to enter it; otherwise take the entry off, run funcProcess and mark the node as processed. The check of a node's state and the preprocessing move into a helper, EnterNode, which either puts the node on the path or answers straight away.

There are cheaper ways out, and I reject them. A depth counter that throws would turn the crash into an exception, but it would still refuse valid graphs. Running the walk on a thread with a larger stack only moves the limit, and it would also run the callbacks on a different thread, which callers may not expect. Pushing all influents of a node at once would avoid storing enumerators, but it would read the whole selector result before the first influent is handled, while today it is read one element at a time. Keeping the enumerator preserves that interleaving.

Take nodes [A, B] where A depends on B. Today the call for A makes a nested call for B, B's funcProcess runs, the nested call returns true, and then A's funcProcess runs. With the explicit path, A is entered, its enumerator yields B, and B is entered on top of it. B has no influents, so it comes off and is processed; A's enumerator is then exhausted, so A comes off and is processed. The callback order is B, A both times, and when the outer loop gets to B it is already marked.

Now take a single chain of 100,000 nodes, each depending on the next. Under the present code the last node is reached with 100,000 ProcessNode frames open, which is most likely far more than a default thread stack of around a megabyte can hold. Under the new loop there are 100,000 small heap objects in the path and a single ProcessNode frame, with one EnterNode call at a time below it. The last node of the chain is still processed first and the head last.

Failure has to unwind just as it does now. Suppose A depends on B, B depends on C, and funcProcess returns false for C. Today C is still marked processed, the false breaks B's loop, B is marked without its callback running, and the same happens to A. In the loop, once result is false no enumerator is advanced any more; each remaining entry is taken off, its funcProcess is skipped, and its state is marked. So C, B and A all end up processed and the answer is false, which matters because the marks decide what a later walk skips.

Preprocessing needs a separate look, since a node it turns down never gets onto the path and so never passes the place where the loop sets processed. EnterNode sets the mark itself in that case and returns false, which matches the present outcome: no influents, no process callback, but the node counts as done. The selector is still asked only after preprocessing has agreed, and a null influent is still passed over without being entered.

Exceptions are the less obvious part. The foreach disposes its enumerator whether the loop ends, breaks or throws, and an explicit path loses that unless I restore it. In the normal flow I dispose the enumerator before calling funcProcess, as the end of the foreach does now. A finally block disposes whatever is left, from the innermost entry outwards, and deliberately does not mark those nodes, because an exception today also skips the assignment to processed. Taking the entry off before its callback runs also means a throwing funcProcess does not lead to a second Dispose on the same enumerator.

The null check on funcProcess and the creation of the state dictionary stay at the top of ProcessNode, ahead of the walk, so a missing callback still throws before any node is touched. The signature of ProcessNode is unchanged, and the path is local to each call, so a callback that starts another walk on the same object gets its own path and shares only the states, as it would today. The header comment should say that depth no longer rests on the call stack, since a reader might otherwise be tempted to turn the loop back into the shorter recursion.

A test should pin down the deep chain first, with a length that recursion could not plausibly survive, checking that every node is processed once and in influent-first order. Beside it I want small cases for a diamond, for a cycle whose ProcessCycle override returns false, and for a preprocessing callback that refuses a node in the middle of a chain, followed by a second Process call to see which nodes are skipped. One more case should use a selector whose enumerators record disposal and a callback that throws, to confirm that each enumerator is disposed exactly once.

@@ -2,7 +2,8 @@
  * Walks nodes depth first so that each node's influents, as given by the selector, are handled
  * before the node itself. A state dictionary marks nodes on the current path and nodes already
  * done. Reaching a node that is still on the path means a cycle, and that node is handed to
- * ProcessCycle. Processing stops at the first callback that returns false.
+ * ProcessCycle. Processing stops at the first callback that returns false. The current path is
+ * kept on an explicit stack, so the call stack does not limit how deep the graph may be.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
             public NodeState(bool processed, bool visited) {
                 this.processed = processed;
                 this.visited = visited;
+            }
+        }
+
+        /// <summary>
+        /// A node on the current path, with the enumerator over its influents.
+        /// </summary>
+        private class PathEntry {
+            public readonly T node;
+            public readonly NodeState nodeState;
+            public readonly IEnumerator<T> influents;
+
+            public PathEntry(T node, NodeState nodeState, IEnumerator<T> influents) {
+                this.node = node;
+                this.nodeState = nodeState;
+                this.influents = influents;
             }
         }
 
@@ -55,6 +71,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the node and everything it depends on, using a path entry per open node.
+        /// </summary>
         private bool ProcessNode(T node, Func<T, bool> funcProcess, Func<T, bool> funcPreprocess) {
             if (funcProcess == null) {
                 throw new ArgumentNullException("funcProcess");
@@ -62,6 +81,40 @@
             if (mapNodeState == null) {
                 mapNodeState = new Dictionary<T, NodeState>();
             }
+            var path = new Stack<PathEntry>();
+            try {
+                var result = EnterNode(node, path, funcPreprocess);
+                while (path.Count > 0) {
+                    var entry = path.Peek();
+                    if (result && entry.influents.MoveNext()) {
+                        var influent = entry.influents.Current;
+                        result = (influent == null || EnterNode(influent, path, funcPreprocess));
+                        continue;
+                    }
+                    path.Pop();
+                    entry.influents.Dispose();
+                    if (result) {
+                        result = funcProcess(entry.node);
+                    }
+                    // Set whether or not the callbacks succeeded, so each node is handled at most
+                    // once. For nodes [A, B] where A depends on B, B runs inside A's walk, and the
+                    // later visit to B just returns true.
+                    entry.nodeState.processed = true;
+                }
+                return result;
+            } finally {
+                // Entries are left only when an exception ended the walk.
+                while (path.Count > 0) {
+                    path.Pop().influents.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the node on the path, unless it is done, closes a cycle or fails preprocessing.
+        /// Returns false when the walk has to stop.
+        /// </summary>
+        private bool EnterNode(T node, Stack<PathEntry> path, Func<T, bool> funcPreprocess) {
             NodeState nodeState;
             if (!mapNodeState.TryGetValue(node, out nodeState)) {
                 nodeState = new NodeState(false, false);
@@ -80,24 +133,13 @@
 
             // When preprocessing returns false, the node's influents and its process callback are
             // skipped and false is returned.
-            var result = (funcPreprocess == null || funcPreprocess(node));
-            if (result) {
-                foreach (var influent in influentSelector(node)) {
-                    if (influent != null && !ProcessNode(influent, funcProcess, funcPreprocess)) {
-                        result = false;
-                        break;
-                    }
-                }
-                if (result) {
-                    result = funcProcess(node);
-                }
+            if (funcPreprocess != null && !funcPreprocess(node)) {
+                nodeState.processed = true;
+                return false;
             }
-            // Set whether or not the callbacks succeeded, so each node is handled at most once.
-            // For nodes [A, B] where A depends on B, B runs inside A's walk, and the later visit
-            // to B just returns true.
-            nodeState.processed = true;
 
-            return result;
+            path.Push(new PathEntry(node, nodeState, influentSelector(node).GetEnumerator()));
+            return true;
         }
     }
 }
